Stopping or skipping the champagne reveal while the bottle is tilting or returning from its orbit does not fully stop it. The bottle keeps turning and sliding for a moment afterwards, and a replay started straight away can have its restored starting pose overwritten. Once the reveal is stopped, the bottle's orbit phase should end at once. An uninterrupted run should look and be timed as it is today.

The orbit phase of the bottle is driven by bottleSequence, but three of its movements never really belong to a timeline. The first tilt to 45 degrees is joined to giftboxSequence from inside one of that sequence's own callbacks. The return move and the final tilt are added to bottleSequence from inside its last callback. DOTween locks a Sequence once it starts playing, so these late Join and Append calls do not take the tween in. The tween has already been created by then, and it simply plays by itself. That is why a normal run looks right: the movement happens, but nothing owns it.

The trouble shows when the animation is torn down. Stop and skip probably work by killing the two sequences, and a kill reaches only the tweens nested inside them. Suppose the run is stopped 0.2 s into the return. Today the move to X 1, Z 5 still has 0.3 s to go and the 1 s tilt has 0.8 s, and both keep writing to the bottle. If a replay resets the bottle to local position (0, 0, 0) with no rotation in that window, the leftovers drag it to X 1, Z 5 and leave it at 45 degrees. Stopping 0.2 s into the approach has the same flaw with the 0.5 s tilt.

I could keep a reference to each loose tween and kill them one by one, but that adds bookkeeping for movements whose times are all known up front. Building the whole phase before it plays is simpler. The opening tilt joins the 1 s approach move in bottleSequence, so it still starts with the approach and lasts 0.5 s. The callback after the 2.5 s interval only ends the orbit coroutine, and the return move and last tilt follow it as ordinary nested tweens. In both examples, killing bottleSequence then ends everything at once and the reset pose stays put.

One value needs care. The return target currently reads the bottle's local Y after the orbit, whereas a timeline built up front must know it earlier. The approach ends at newTargetPos.y, and the orbit turns around a vertical axis, so that height is the same unless a parent is tilted, which I take not to be the case. The start values of the return tweens are no concern, because DOTween reads them when a nested tween first plays, so they pick up wherever the orbit ended.

The final tilt lasts 1 s against 0.5 s for the return, so the orbit timeline now formally runs 4.5 s. The main timeline still waits 4 s, and the overlap already exists, but the comment on that wait should say so. A play mode test should stop the run during the approach tilt and again during the return, reset the bottle, wait a second and check that its local position and rotation have not changed. It should also check that an uninterrupted orbit ends at X 1, Z 5, tilted to 45 degrees.

@@ -218,12 +218,11 @@
             // in parallel.
             giftboxSequence.AppendCallback(() =>
             {
-                giftboxSequence.Join(bottleObject.transform.DOLocalRotate(new Vector3(0, 0, 45f), 0.5f));
                 BottleRotateAnimation();
             });
 
-            // The 4 s wait matches the orbit timeline: 1 s approach plus 2.5 s orbit plus 0.5 s
-            // return.
+            // The 4 s wait matches the moves of the orbit timeline: 1 s approach plus 2.5 s orbit
+            // plus 0.5 s return. Its last tilt runs 0.5 s longer, alongside the next step.
             giftboxSequence.AppendInterval(4f);
             giftboxSequence.Append(champagneObject.transform.DOLocalMoveY(-4.5f, 1f));
             giftboxSequence.Join(tableObject.transform.DOScale(0.075f, 1f));
@@ -310,13 +309,18 @@
 
         /// <summary>
         /// Moves the bottle to 1.5 right of and 0.5 in front of the champagne object, keeping its
-        /// height, orbits it for 2.5 s, then sends it toward X 1, Z 5.
+        /// height and tilting it to 45 degrees, orbits it for 2.5 s, then sends it to X 1, Z 5 at
+        /// the same height. DOTween locks a sequence once it plays, so every tween is added here
+        /// up front; killing bottleSequence then ends the tilts and the return as well.
         /// </summary>
         void BottleRotateAnimation()
         {
             bottleSequence = DOTween.Sequence();
             Vector3 newTargetPos = new Vector3(champagneObject.transform.localPosition.x + 1.5f, bottleObject.transform.localPosition.y, champagneObject.transform.localPosition.z + 0.5f);
+            // The orbit axis is vertical, so the approach height still holds for the return.
+            Vector3 returnPos = new Vector3(1f, newTargetPos.y, 5f);
             bottleSequence.Append(bottleObject.transform.DOLocalMove(newTargetPos, 1f));
+            bottleSequence.Join(bottleObject.transform.DOLocalRotate(new Vector3(0, 0, 45f), 0.5f));
             bottleSequence.AppendCallback(() =>
             {
                 // The coroutine loops forever; only the 2.5 s interval bounds it, so at 150
@@ -328,9 +332,11 @@
             {
                 // Stops every coroutine on this component, which here ends the orbit.
                 StopAllCoroutines();
-                bottleSequence.Append(bottleObject.transform.DOLocalMove(new Vector3(1f, bottleObject.transform.localPosition.y, 5f), 0.5f));
-                bottleSequence.Join(bottleObject.transform.DOLocalRotate(new Vector3(0, 0, 45f), 1f));
-            });
+            });
+            // Both tweens read their start values when they first play, so they continue from
+            // wherever the orbit left the bottle.
+            bottleSequence.Append(bottleObject.transform.DOLocalMove(returnPos, 0.5f));
+            bottleSequence.Join(bottleObject.transform.DOLocalRotate(new Vector3(0, 0, 45f), 1f));
         }
 
         IEnumerator RotateAround()
